The "undefined" type code is defined twice, in two different ways. `IsDefined` treats a code as undefined when every field is numerically zero. `Undefined` builds its instance from named enumeration members such as `SafetyCategoryValue.Without` and `VersionValue.Norvatec`, and it only works because those members happen to be zero. The new-instance field initializers also repeat enum literals that already exist as the `Default…` constants. The zero state should be stated once, in one consistent form, so that `Undefined` stays undefined no matter how the enumerations are numbered. The values returned today must not change.

`IsDefined` negates a conjunction of ten comparisons. The eight enumeration properties are each compared with the literal `0`, and `NumberSample` and `ModuleId` are compared with byte zero. `Undefined` builds its instance differently. It assigns `0` to `DesignationOfUnit`, but it assigns named members to the other seven enumerations: `SafetyCategoryValue.Without`, `ModuleTypeValue.Cpu0`, `NumberInputsValue.None`, `NumberOutputsValue.None`, `VersionValue.Norvatec`, `ConnectivityValue.None` and `DeviceKindValue.StandardUnit`. The comment above that initializer admits that `IsDefined` returns false for the result only if each of those named values has underlying value zero. Nothing in this class enforces that. It is an assumption about numbering that lives in other files.

The contract tests assert `TypeCode.Undefined.IsDefined` is false, so today those members probably are zero, and that is why it works. The idiom is still awkward. A reader has to take on trust that `Without`, `Norvatec` and `StandardUnit` mean "nothing", and the two halves of the concept are written in different vocabularies. Take a hypothetical renumbering of `SafetyCategoryValue` that makes `Without` equal 1. `Undefined` would then hold a non-zero safety category and `IsDefined` would return true. `ToString` would stop printing "Undefined" and would print the module type name instead. Nothing in this class would hint at why.

I want both places to use the same explicit form for an enumeration's zero value, `default(T)`. In `Undefined` each enumeration property gets `default(DesignationOfUnitValue)`, `default(SafetyCategoryValue)` and so on. In `IsDefined` each enumeration comparison becomes `== default(...)` of the same type. The byte fields keep `0`, because for a byte the literal already is the zero value and there is no named member to confuse it with. After this, `Undefined` is all-zero by construction, and the comment no longer has to warn about named members.

I consider having `IsDefined` simply return `!this.Equals(Undefined)`. That would state the definition once, but it would allocate a new instance on every call. `ToString` calls `IsDefined`. The field-by-field check is cheap, and keeping it in the same `default(T)` form as `Undefined` makes the two easy to check against each other. I also consider comparing against the `Default…` constants. That would be wrong. Those constants describe a freshly constructed, defined code: `DefaultDesignationOfUnit` is `FlexiControllerPlatform` and `DefaultSafetyCategory` is `Sil3`. They do not describe the undefined code.

That brings up the second duplication. `_designationOfUnit` is initialised with `DesignationOfUnitValue.FlexiControllerPlatform` and `_safetyCategory` with `SafetyCategoryValue.Sil3`, while `DefaultDesignationOfUnit` and `DefaultSafetyCategory` declare exactly those values a few lines above. The constants are internal and are what the property docs point readers to. I initialise the two fields from the constants so that a change to a default happens in one place. `_numberSample` and `_moduleId` already do this with `DefaultNumberSample` and `DefaultModuleId`, so the change also makes the field block consistent. The remark in the `DesignationOfUnit` getter stays true: designation and safety category still start from their field initializers, and the other enumerations still start at zero.

Take two examples. `new TypeCode()` gets designation `FlexiControllerPlatform` and safety category `Sil3` both before and after the change, because the constants hold those exact values. `IsDefined` stays true, as the contract test expects. `TypeCode.Undefined` today holds `Without`, `Cpu0`, `None`, `None`, `Norvatec`, `None`, `StandardUnit`. Since the test asserts these are zero, the new `default(...)` values are the same numbers, so `Equals`, `GetHashCode` and `ToString` ("Undefined") give the same results as now.

There are no edge cases in the byte fields, which are untouched. `DesignationOfUnit = 0` becomes `default(DesignationOfUnitValue)`, which is the same value in the same style as its neighbours. The object initializer still creates a new instance on every call, and the comment above it says so. Callers see no difference. `InitTypeCode` and every other consumer get identical instances.

A test should check that `TypeCode.Undefined` equals a `TypeCode` whose properties are all set to `default` explicitly, and that it reports `IsDefined` false. It should also check that `new TypeCode()` carries `FlexiControllerPlatform` and `Sil3`. That ties the field initializers to the constants and keeps the existing pair of contract assertions meaningful.

@@ -64,12 +64,12 @@
         /// <summary>
         /// The type code field DesignationOfUnit.
         /// </summary>
-        private DesignationOfUnitValue _designationOfUnit = DesignationOfUnitValue.FlexiControllerPlatform;
+        private DesignationOfUnitValue _designationOfUnit = DefaultDesignationOfUnit;
 
         /// <summary>
         /// The type code field SafetyCategory.
         /// </summary>
-        private SafetyCategoryValue _safetyCategory = SafetyCategoryValue.Sil3;
+        private SafetyCategoryValue _safetyCategory = DefaultSafetyCategory;
 
         /// <summary>
         /// The type code field ModuleType.
@@ -222,16 +222,16 @@
         {
             get
             {
-                // Undefined only when every field is zero as a number. Any single non-zero field
-                // makes the code defined.
-                return !(this.DesignationOfUnit == 0
-                         && this.SafetyCategory == 0
-                         && this.ModuleType == 0
-                         && this.NumberInputs == 0
-                         && this.NumberOutputs == 0
-                         && this.Version == 0
-                         && this.Connectivity == 0
-                         && this.DeviceKind == 0
+                // Undefined only when every field holds the zero value of its type, the same values
+                // that Undefined assigns. Any single non-zero field makes the code defined.
+                return !(this.DesignationOfUnit == default(DesignationOfUnitValue)
+                         && this.SafetyCategory == default(SafetyCategoryValue)
+                         && this.ModuleType == default(ModuleTypeValue)
+                         && this.NumberInputs == default(NumberInputsValue)
+                         && this.NumberOutputs == default(NumberOutputsValue)
+                         && this.Version == default(VersionValue)
+                         && this.Connectivity == default(ConnectivityValue)
+                         && this.DeviceKind == default(DeviceKindValue)
                          && this.NumberSample == 0
                          && this.ModuleId == 0);
             }
@@ -244,18 +244,18 @@
         {
             get
             {
-                // A new instance on each call. IsDefined returns false for it only if each named
-                // value assigned here has the underlying value zero.
+                // A new instance on each call. Every field is set to the zero value of its type, so
+                // IsDefined returns false for it whatever named members the enumerations declare.
                 return new TypeCode
                 {
-                    DesignationOfUnit = 0,
-                    SafetyCategory = SafetyCategoryValue.Without,
-                    ModuleType = ModuleTypeValue.Cpu0,
-                    NumberInputs = NumberInputsValue.None,
-                    NumberOutputs = NumberOutputsValue.None,
-                    Version = VersionValue.Norvatec,
-                    Connectivity = ConnectivityValue.None,
-                    DeviceKind = DeviceKindValue.StandardUnit,
+                    DesignationOfUnit = default(DesignationOfUnitValue),
+                    SafetyCategory = default(SafetyCategoryValue),
+                    ModuleType = default(ModuleTypeValue),
+                    NumberInputs = default(NumberInputsValue),
+                    NumberOutputs = default(NumberOutputsValue),
+                    Version = default(VersionValue),
+                    Connectivity = default(ConnectivityValue),
+                    DeviceKind = default(DeviceKindValue),
                     NumberSample = 0,
                     ModuleId = 0
                 };
